The level info panel throws when the selected level falls outside 1 to 25. A value of 26 or above, or a negative one, throws while the object is being enabled, so the panel keeps whatever text it had before. A level of 0 passes null into the text field. Any out-of-range or unset level should show a blank panel, the same as a disabled one. Valid levels should keep their current objective text.

On every enable, `OnEnable` rebuilds the `levelTexts` table and then assigns `levelTexts[StaticVariables.selectedLevel]` straight to `textField.text`. The table has 26 slots, and only 1 through 25 are filled. Nothing checks the index before it is used. If `selectedLevel` is 26 or more, or negative, the array access throws an IndexOutOfRangeException in the middle of `OnEnable`. The text field then never gets updated and shows whatever was there last. If `selectedLevel` is 0, which is probably its value before any level has been picked, the lookup returns the null in slot 0 and that null goes into the text field. Both cases come from this file trusting a value that is owned and set elsewhere.

The fix is to put the lookup in a small private method, `GetLevelText`. It returns `string.Empty` when the level is below 1 or not below `levelTexts.Length`, and also when the slot it lands on is null. Otherwise it returns the stored objective. I check against `levelTexts.Length` rather than a literal 25, so the bound stays right if the table ever grows to more levels. I return `string.Empty` rather than null to match what `OnDisable` already does. That way "no objective" looks the same whether the panel has been disabled or the level is unknown. I thought about clamping the level into range so that some objective always shows. That would show a wrong objective for a level that does not exist, which is worse than showing nothing.

Valid levels behave exactly as they do now. With `selectedLevel` at 7, the method returns "Follow the Radar to Land" + "\n" + "the Flight in a Safe Area", the same string the direct index gives today. Level 1 still shows the intro text or the rings text depending on the `PlayerPrefs` key, because that branch is untouched. With `selectedLevel` at 26, today's code throws and leaves the old text in place; the new code sets the text to an empty string. With `selectedLevel` at 0, today's code assigns null; the new code assigns an empty string.

The header comment already says slot 0 stays null, and that remains true. It now also gains a sentence saying that any level outside 1 to 25 shows a blank text. The inline comment above the assignment is extended in the same way, so it does not suggest that every value is shown as-is. Nothing public changes. `textField` and the Unity message methods keep their signatures, and the new helper is private.

A test should enable the object with `selectedLevel` set to 0, to 26 and to a negative value, and check that `textField.text` is empty each time and that no exception escapes. It should also set `selectedLevel` to 1, 10 and 25 and confirm that the intro or rings text, the target-area text and the crashed-plane text still come through unchanged.

@@ -4,6 +4,7 @@
  * directly; slot 0 stays null. Objectives repeat in a cycle of five: levels 1, 6, 11, 16 and 21
  * are rings, 2, 7 and so on are landings, 3, 8 and so on are box drops, and 4, 9 and so on are
  * stars. The fifth level of each group varies, and 10, 15 and 20 share one target-area text.
+ * Any selectedLevel outside 1 to 25 shows a blank text, the same as a disabled object.
  */
 using UnityEngine;
 
@@ -56,9 +57,19 @@
         levelTexts[25] = "Search and Rescue Operation " + "\n" + "for Crashed Plane";
 
         // The texts are rebuilt on each enable, so the level chosen most recently is the one
-        // shown.
-        textField.text = levelTexts[StaticVariables.selectedLevel];
+        // shown. A level outside the table, or slot 0, shows a blank text instead of throwing.
+        textField.text = GetLevelText(StaticVariables.selectedLevel);
 
+    }
+
+    string GetLevelText(int level)
+    {
+        if (level < 1 || level >= levelTexts.Length)
+        {
+            return string.Empty;
+        }
+        string text = levelTexts[level];
+        return text != null ? text : string.Empty;
     }
 
     void OnDisable()
